Once a display view page has a tile layout selected, it stops following the unit. If the layout or the view type changes on the unit, later refreshes leave the old layout and the old set of fields on screen. Cancel has a related gap: when the unit holds a layout the drop-down doesn't offer, the user's discarded choice stays selected.

The page should follow the unit's view type and tile layout on every refresh, while still keeping a layout the user has changed but not saved. Cancel should always return to the unit's layout, including one the list doesn't offer.

The retrieval handler wraps all its work in one condition: it acts only while m_cboTileLayout.SelectedItem is null. That condition does two jobs. It means "nothing has been loaded yet", and it also stands in for "don't overwrite what the user picked". The first successful load satisfies it once, and from then on every retrieval falls straight through, whether or not the user has touched anything.

The view type is caught in the same condition, though it has nothing to do with user edits. The choice between the layout, border and stretch fields on one side and the sequence fields on the other sits inside the outer if. A view that loads as "static" with a matching layout keeps showing the static fields even if the cached type later becomes something else. No unsaved edit is being protected there, so that part should simply run on every retrieval.

The layout needs a finer rule. What I want to know is whether the user's selection differs from what the unit last gave us, and SelectedItem alone can't answer that. So I remember the last layout value taken from the unit in m_LoadedTileLayout. If the selected item's Tag equals it, the user has changed nothing and the page may follow the unit. If it differs, there is an edit to keep. An empty selection never counts as an edit, which preserves the present retry when nothing matched.

Take a unit that first reports "2x2" and later "3x3", with items tagged for both. Today the first retrieval selects the "2x2" item; the second finds SelectedItem non-null and does nothing, so the page still shows "2x2". With the new rule the second retrieval sees selected "2x2" and remembered "2x2", so there is no edit. It remembers "3x3" and selects that item, and the selection handler copies the Tag into m_txtTileLayout.

Now let the user pick "1x1" before the second retrieval. Selected "1x1" differs from remembered "2x2", so the choice stays, as it does today. The remembered value still moves on to "3x3". That matters: if it stayed at "2x2" and the user then switched back to "2x2" on purpose, the next refresh would mistake that choice for an untouched one and replace it.

The order inside the method follows from this. The comparison has to happen against the old remembered value before the new one is stored; otherwise any change on the unit would look like a user edit and the page would never follow. Saving works out by itself. If the user's "1x1" is stored and a later retrieval reports "1x1", the edit is kept for that pass, the remembered value becomes "1x1", and the two agree again from then on.

Cancel has its own weakness. It walks the items looking for the cached value, and if none matches, the loop ends without doing anything. Say the unit holds "5x1", which the list lacks, and the user picks "2x2" and cancels. Today "2x2" stays selected, and nothing in this handler touches the text box. The comment there admits it is only trying. The right result is no selection in the combo and "5x1" in m_txtTileLayout, since that is what the unit holds.

Clearing the selection reaches OnTileLayoutSelectionChanged, which today reads Tag from SelectedItem without considering an empty selection and would throw. So the handler has to return early when no item is selected. It shouldn't blank the text box in that case, because the loading code writes the raw value straight after. When an item is selected, the handler still copies the Tag only if the text differs.

Retrieval and cancel then do almost the same thing: read the cached layout, remember it, select the matching item or fall back to the raw text. The only difference is whether a pending edit survives. I put that into one LoadTileLayout method with a discardEdit argument rather than maintain two copies of the search loop, which already exists twice. The search itself becomes FindTileLayoutItem, which returns null when nothing matches, so a missing match is something the caller handles.

I considered simply dropping the outer condition and reselecting on every retrieval. That is shorter, but it would throw away an unsaved choice whenever a refresh arrives, which is exactly what the present comment sets out to prevent. I also considered a flag set in the selection handler, but that handler fires for selections made by code as well, so the flag would need suppressing around every programmatic change. Comparing values avoids that and also notices when the user returns to the unit's own layout.

There is one effect on first load. If the unit reports a layout the list lacks, the raw value is now written to m_txtTileLayout where nothing was written before. It is the unit's own value, and the write is skipped when the text already matches, which is probably the common case because the box is registered for the same parameter. How the configuration object orders its own updates of registered boxes against these events still has to be checked, though both should arrive at the same cached value.

Missing data keeps its present meaning. If the type attribute or its value is null, the fields stay as they are; if the layout attribute or its value is null, neither the selection nor the remembered value moves, on refresh or on cancel. If the combo's items arrive later than the first retrieval, the selection stays empty and the next retrieval tries again.

For the rest of the program the surface stays the same. The parent page builds each view from its component name alone and keeps it in a dictionary under that name, so one instance probably lives through many refreshes, which is what makes the stale state matter. TileLayoutComboBox keeps its name and type, but its selection can now return to empty after having been set, so I say so on the property. One limit remains: if a save isn't followed by a retrieval before the layout changes elsewhere, the saved choice still looks like an edit and is kept, as it is now.

Tests should seed the cached type and layout and drive the two handlers. They should pin these cases: an untouched layout follows a change from "2x2" to "3x3"; a user choice survives that same change and also survives a switch back to "2x2"; the visible fields swap when the type goes from "static" to another value while a layout is selected; and cancel with "5x1" in the cache clears the combo, leaves "5x1" in the text box and throws nothing.

@@ -14,6 +14,9 @@
     {
         // our display view identifier and the data retrieved from the unit
         private String m_DisplayViewComponent = null;
+
+        // the tile layout last taken from the unit, used to tell user edits from untouched values
+        private String m_LoadedTileLayout = null;
 
         /// <summary>
         /// componentName is the view component, such as "view_1", and prefixes every registered
@@ -52,92 +55,105 @@
             }
         }
 
+        /// <summary>
+        /// Has no selection until a layout is loaded, and whenever the unit holds a layout that
+        /// isn't in the list.
+        /// </summary>
         public ComboBox TileLayoutComboBox
         {
             get { return m_cboTileLayout;}
         }
         /// <summary>
-        /// Runs on every retrieval but only acts while no layout is selected, so user edits aren't
-        /// overwritten by later refreshes.
+        /// Runs on every retrieval: the visible settings follow the view type and the tile layout
+        /// follows the unit, except that a layout changed by the user is kept.
         /// </summary>
         private void Configuration_ConfigParamsRetrieved(IonAPIResult result)
         {
-            // if the tile layout is null thats a sign that we haven't gotten the configuration downloaded from the unit yet
-            if (m_cboTileLayout.SelectedItem == null)
-            {
-                // find the type for this view and hide or show elements
-                IonAPIAttribute typeAttribute = IonAPIResult_Paramlist.AttributeFromCache(m_DisplayViewComponent + ".type");
-                IonAPIAttribute tileLayoutAttribute = IonAPIResult_Paramlist.AttributeFromCache(m_DisplayViewComponent + ".tilelayout");
-
-                // "static" views show layout, border and stretch settings; any other type is
-                // treated as a sequence and shows only sequence settings.
-                if (typeAttribute != null && typeAttribute.Value != null)
+            // find the type for this view and hide or show elements
+            IonAPIAttribute typeAttribute = IonAPIResult_Paramlist.AttributeFromCache(m_DisplayViewComponent + ".type");
+
+            // "static" views show layout, border and stretch settings; any other type is
+            // treated as a sequence and shows only sequence settings.
+            if (typeAttribute != null && typeAttribute.Value != null)
+            {
+                bool isStatic = typeAttribute.Value == "static";
+                Visibility staticSettings = isStatic ? Visibility.Visible : Visibility.Collapsed;
+                Visibility sequenceSettings = isStatic ? Visibility.Collapsed : Visibility.Visible;
+
+                m_grdTileLayout.Visibility = staticSettings;
+                m_grdTileBorders.Visibility = staticSettings;
+                m_grdStretchTileContent.Visibility = staticSettings;
+                m_grdViewSequence.Visibility = sequenceSettings;
+                m_grdViewSequenceInterval.Visibility = sequenceSettings;
+            }
+
+            LoadTileLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the unit's tile layout. A selection that differs from the last loaded layout is a
+        /// user edit and is only replaced when discardEdit is set.
+        /// </summary>
+        private void LoadTileLayout(bool discardEdit)
+        {
+            IonAPIAttribute tileLayoutAttribute = IonAPIResult_Paramlist.AttributeFromCache(m_DisplayViewComponent + ".tilelayout");
+
+            if (tileLayoutAttribute != null && tileLayoutAttribute.Value != null)
+            {
+                // compare with the previously loaded layout before it is replaced
+                ComboBoxItem selected = m_cboTileLayout.SelectedItem as ComboBoxItem;
+                bool edited = selected != null && String.Compare(selected.Tag as string, m_LoadedTileLayout) != 0;
+                m_LoadedTileLayout = tileLayoutAttribute.Value;
+
+                if (discardEdit || !edited)
                 {
-                    if (typeAttribute.Value == "static")
+                    // a listed layout reaches the text box through the selection handler, an
+                    // unlisted one clears the selection and is written to the text box directly
+                    m_cboTileLayout.SelectedItem = FindTileLayoutItem(m_LoadedTileLayout);
+                    if (m_cboTileLayout.SelectedItem == null && m_txtTileLayout.Text != m_LoadedTileLayout)
                     {
-						m_grdTileLayout.Visibility = Visibility.Visible;
-						m_grdTileBorders.Visibility = Visibility.Visible;
-						m_grdStretchTileContent.Visibility = Visibility.Visible;
-						m_grdViewSequence.Visibility = Visibility.Collapsed;
-						m_grdViewSequenceInterval.Visibility = Visibility.Collapsed;
-                    }
-					else
-					{
-						m_grdTileLayout.Visibility = Visibility.Collapsed;
-						m_grdTileBorders.Visibility = Visibility.Collapsed;
-						m_grdStretchTileContent.Visibility = Visibility.Collapsed;
-						m_grdViewSequence.Visibility = Visibility.Visible;
-						m_grdViewSequenceInterval.Visibility = Visibility.Visible;
-					}
-                }
-
-                // find the tile layout for this view and select the matching item
-                if (tileLayoutAttribute != null && tileLayoutAttribute.Value != null)
-                {
-                    // Layout items are matched by their Tag string against the cached value; if
-                    // nothing matches, the selection stays null and this block retries on the next
-                    // retrieval.
-                    foreach (ComboBoxItem item in m_cboTileLayout.Items)
-                    {
-                        if (String.Compare(item.Tag as string, tileLayoutAttribute.Value) == 0)
-                        {
-                            m_cboTileLayout.SelectedItem = item;
-                            break;
-                        }
+                        m_txtTileLayout.Text = m_LoadedTileLayout;
                     }       
                 }
             }
         }
 
         /// <summary>
-        /// On cancel, only the combo needs resetting because its selection drives the tile layout
-        /// text box through the selection handler.
+        /// On cancel, the tile layout returns to the unit's value, even if the user changed it or
+        /// the combo doesn't offer it.
         /// </summary>
         private void Configuration_ConfigCancel()
         {
-            // if the tile layout doesn't match atleast try and return the tile layout back to wehere we got it
-            // we dont need to reset any other ui elements because we are bound directly to this combo box
-            IonAPIAttribute tileLayoutAttribute = IonAPIResult_Paramlist.AttributeFromCache(m_DisplayViewComponent + ".tilelayout");
-
-            // find the tile layout for this view and select the matching item
-            if (tileLayoutAttribute != null && tileLayoutAttribute.Value != null)
-            {
-                foreach (ComboBoxItem item in m_cboTileLayout.Items)
+            // only the tile layout is reset here, its text box is updated along with the combo box
+            LoadTileLayout(true);
+        }
+
+        /// <summary>
+        /// Layout items are matched by their Tag string; returns null if the layout isn't listed.
+        /// </summary>
+        private ComboBoxItem FindTileLayoutItem(String layout)
+        {
+            foreach (ComboBoxItem item in m_cboTileLayout.Items)
+            {
+                if (String.Compare(item.Tag as string, layout) == 0)
                 {
-                    if (String.Compare(item.Tag as string, tileLayoutAttribute.Value) == 0)
-                    {
-                        m_cboTileLayout.SelectedItem = item;
-                        break;
-                    }
+                    return item;
                 }
             }
+            return null;
         }
 
 		private void OnTileLayoutSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The selection is cleared for a layout that isn't listed; LoadTileLayout then writes
+			// the text box itself.
+			ComboBoxItem item = m_cboTileLayout.SelectedItem as ComboBoxItem;
+			if(item == null)
+				return;
+
 			// The Tag holds the raw layout value written to the registered text box; the
 			// comparison avoids a redundant text change.
-			String tag = ( m_cboTileLayout.SelectedItem as ComboBoxItem ).Tag as string;
+			String tag = item.Tag as string;
 			if(m_txtTileLayout.Text != tag)
 				m_txtTileLayout.Text = tag;
 		}
